The app keeps the current car-pooling trip in local preferences, but nothing records when that trip was saved. A trip written days ago comes back on the next launch exactly like one saved a minute ago. Neither the app nor the user can tell how old it is, and the app cannot let old trips lapse.

The service should record when the trip was stored and let the app read that time back. It should also let the app set an optional maximum age. When a maximum age is set, a trip older than that limit is cleared and reported as absent. Without a limit, nothing changes.

Today the service writes a single preferences entry, the JSON of a `CarPooling_Viaggio` under `viaggioCarPoolingKey`, and that is all it knows. `GetStoredViaggio` returns whatever JSON is there, with no sense of age. `SaveViaggio` overwrites it, and `DeleteStoredViaggio` removes it only when something asks. A car-pooling trip is tied to a moment in time, so a stale trip surviving indefinitely is a real gap. The app probably restores it at startup as if it were still current, and nothing in the stored data lets it decide otherwise.

The cause is simple: the save time is never written. The JSON itself is a stored format that saved data already depends on, so I do not want to add a field to it or wrap it in an envelope. A trip saved by an older build must still deserialize exactly as before. Storing the save time under a second key, `viaggioCarPoolingSavedAtKey`, leaves the trip JSON untouched. Xamarin.Essentials `Preferences` already has `Set` and `Get` overloads for `DateTime`, so no new parsing code is needed. I write `DateTime.UtcNow`, and the stored binary form keeps the UTC kind, so comparing against `DateTime.UtcNow` on read is consistent across time-zone changes.

The maximum age becomes a nullable `MaxStoredAge` property rather than a constructor parameter. The service is registered through the app's container against `IViaggioCarPoolingPersistence`. A second constructor taking a `TimeSpan` could make some containers try to resolve a parameter they cannot supply. A property keeps the existing parameterless constructor as the only one, and its default of null means no expiry, so the service behaves as it does now unless the limit is set. I am not touching the interface. The new public `GetStoredViaggioSavedAt` lives on the class, so callers that only hold the interface will probably need the concrete type to use it.

Reading the save time goes through `GetStoredViaggioSavedAt`, which returns null when the key is missing and otherwise the stored `DateTime`. It follows the file's pattern of catching, printing to the console and returning null. A private `IsStoredViaggioExpired` puts the decision in one place. With no limit it says not expired. With no recorded time it also says not expired. This matters because trips saved before this change have no timestamp, and dropping them on the first read after an update would discard data the user still expects. Otherwise the trip is expired when the age exceeds the limit. A save time in the future, after the clock is turned back, gives a negative age and is kept.

`GetStoredViaggio` checks for expiry only after it has found a non-empty stored string. An expired trip is then removed through `DeleteStoredViaggio`, so both keys go together, and null is returned. I update the comment there, because null now also means the trip has lapsed. Deleting on read keeps the preferences tidy and means the next save starts clean. It also means the expiry is reported just once. The alternative, returning null but leaving the data, would make the stale entry linger until the next save or delete.

`SaveViaggio` writes the timestamp right after the trip, inside the same try block. If the timestamp write throws, the method returns false as it does for any other failure. `DeleteStoredViaggio` gains the same guarded `Remove` for the timestamp key, so deleting clears both entries. It still returns true when neither entry exists. I also correct the header comment, which says the trip lives under one fixed key. It now mentions the save time and the optional expiry.

For an example, take a trip saved at 08:00 UTC with `MaxStoredAge` set to 12 hours and read at 09:00 UTC the next day. Today `GetStoredViaggio` returns the deserialized trip. After the change the age is 25 hours, which is more than 12. Both keys are removed, the method returns null, and a second call returns null because the string is now empty. The same trip read at 19:00 on the same day is 11 hours old and comes back as before. With `MaxStoredAge` left null, the trip comes back in every case, exactly as today.

For another, a trip saved by the current build has no saved-at key. `GetStoredViaggioSavedAt` returns null, `IsStoredViaggioExpired` returns false even with a limit set, and the trip is returned. The next `SaveViaggio` records a time, and from then on expiry applies.

Tests should pin down several cases. After a save, the saved-at value is close to the current UTC time. Deleting clears it, so `GetStoredViaggioSavedAt` returns null. With a tiny limit and an old recorded time, reading returns null and leaves both keys gone. With a null limit, old trips still come back. A trip with JSON but no timestamp survives a read under a limit. Unparsable JSON that is not expired still returns null through the existing catch.

@@ -1,6 +1,8 @@
 /*
- * Keeps one car-pooling trip in Xamarin.Essentials Preferences as JSON under a fixed key. Saving
- * overwrites it, reading deserializes it, and deleting removes it. Every method catches
+ * Keeps one car-pooling trip in Xamarin.Essentials Preferences as JSON under a fixed key, with
+ * the time it was saved under a second key. Saving overwrites both, reading deserializes the
+ * trip (or clears it when it is older than an optional maximum age), and deleting removes
+ * both. Every method catches
  * exceptions, logs them to the console, and reports failure as false or null.
  */
 using Melbetra.Interfaces;
@@ -14,6 +16,11 @@
     public class ViaggioCarPoolingPersistenceService : IViaggioCarPoolingPersistence
     {
         private string viaggioCarPoolingKey = "current_carpooling_viaggio";
+        private string viaggioCarPoolingSavedAtKey = "current_carpooling_viaggio_saved_at";
+
+        // When set, a stored trip older than this is treated as gone and cleared on read.
+        // Null keeps the trip until it is deleted or replaced.
+        public TimeSpan? MaxStoredAge { get; set; }
 
         public ViaggioCarPoolingPersistenceService()
         {
@@ -26,6 +33,11 @@
                 if (Preferences.ContainsKey(viaggioCarPoolingKey))
                 {
                     Preferences.Remove(viaggioCarPoolingKey);
+                }
+
+                if (Preferences.ContainsKey(viaggioCarPoolingSavedAtKey))
+                {
+                    Preferences.Remove(viaggioCarPoolingSavedAtKey);
                 }
 
                 // Deleting when nothing is stored still returns true.
@@ -46,11 +58,17 @@
 
                 if (!string.IsNullOrEmpty(stored))
                 {
+                    if (IsStoredViaggioExpired())
+                    {
+                        DeleteStoredViaggio();
+                        return null;
+                    }
+
                     return JsonConvert.DeserializeObject<CarPooling_Viaggio>(stored);
                 }
 
-                // Null means no trip is stored. The catch also returns null when the stored JSON
-                // fails to parse.
+                // Null means no trip is stored, or the stored one was older than MaxStoredAge and
+                // has been cleared. The catch also returns null when the stored JSON fails to parse.
                 return null;
             }
             catch (Exception e)
@@ -68,6 +86,7 @@
 
                 // Set replaces any trip already stored, so only one can be kept at a time.
                 Preferences.Set(viaggioCarPoolingKey, stored);
+                Preferences.Set(viaggioCarPoolingSavedAtKey, DateTime.UtcNow);
 
                 return true;
             }
@@ -77,5 +96,41 @@
                 return false;
             }
         }
+
+        public DateTime? GetStoredViaggioSavedAt()
+        {
+            try
+            {
+                if (!Preferences.ContainsKey(viaggioCarPoolingSavedAtKey))
+                {
+                    return null;
+                }
+
+                return Preferences.Get(viaggioCarPoolingSavedAtKey, DateTime.MinValue);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                return null;
+            }
+        }
+
+        private bool IsStoredViaggioExpired()
+        {
+            if (MaxStoredAge == null)
+            {
+                return false;
+            }
+
+            var savedAt = GetStoredViaggioSavedAt();
+
+            // Trips saved before the save time was recorded have no known age and are kept.
+            if (savedAt == null)
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow - savedAt.Value > MaxStoredAge.Value;
+        }
     }
 }
